Searching this table by date only works when the caller knows the stored moment to the second. The four date criteria, BBTBRQ, GXSJ, SKQSRQ and SKZZRQ, are all compared for equality, so a question like "rows updated in March" cannot be asked without reading far more rows and sorting them out elsewhere. Please let a search give an earliest and a latest value for each of these dates, both inclusive and either one optional, combined with the existing text criteria. Searches that pass a single set of criteria must keep matching dates exactly as they do today.

The filter method takes one entity and turns each field that carries a value into a condition. Text fields become a contains match, which is forgiving. The four date fields, BBTBRQ, GXSJ, SKQSRQ and SKZZRQ, become an equality test against the value formatted as yyyy/MM/dd HH:mm:ss. That makes them the strictest criteria in the method, although dates are what people most often want to search loosely.

The cause is the shape of the input. One entity holds one value per date, so there is nowhere to say "from here to there". Simply swapping the operator from = to >= would not do either, because it would silently change what a single date means for everyone who already passes one, and it would still give no upper limit.

Take a row whose BBTBRQ is 2014/03/05 08:30:15 and a search with BBTBRQ set to 2014/03/01. Today the condition is [BBTBRQ] = @BBTBRQ with the parameter 2014/03/01 00:00:00, so the row is not found. The only date value that finds it is 2014/03/05 08:30:15 itself, which a caller looking for March has no way of knowing.

I want a second form of ScreenUC_SB_YBNSR_ZZSSBBT that takes a further entity holding the latest dates. The first entity keeps its role for the text criteria and supplies the earliest dates. Reusing the entity type fits this file, since it already has the four date properties and already treats 0001/01/01 as "not given". Eight separate DateTime arguments would be easy to put in the wrong order, and a dedicated criteria class would need a file of its own.

The existing one-argument form has to stay as it is for its callers. The business layer passes its entity straight through with dal.ScreenUC_SB_YBNSR_ZZSSBBT(entity), and that call must compile and give the same rows. So the one-argument form remains and hands over to the new one with null for the latest dates. I read null there as "no range asked for", which selects the equality test.

I would rather have an overload than an optional parameter on the existing method. An optional parameter would change the signature that already compiled assemblies bind to, and this class lives in a separate project from the business layer. With an overload the old signature is still there, so the two projects need not be rebuilt in step.

Once an entity with latest dates is present, each date column has four cases. With both values set, the column gets >= and <=, joined by "and" like every other filter. With only the earliest set, it gets >= alone, and with only the latest set, <= alone. With neither, the column is left out, as it is now. A caller who wants a range on one column and an exact match on another can give the same value in both entities for the second, because >= and <= on one value amount to equality.

For the March search, the caller sets BBTBRQ to 2014/03/01 in the first entity and 2014/03/31 23:59:59 in the second. The statement then holds [BBTBRQ] >= @BBTBRQ and [BBTBRQ] <= @BBTBRQ_END, with parameters 2014/03/01 00:00:00 and 2014/03/31 23:59:59 in that order. The row from 2014/03/05 08:30:15 lies between them and matches. If only GXSJ is set, in the second entity, the only date condition is [GXSJ] <= @GXSJ_END.

The time of day deserves a word in the documentation. A latest value of 2014/03/31 with no time is formatted as 2014/03/31 00:00:00, so rows from later that day fall outside. I considered stretching a midnight value to the end of the day, but then a caller could no longer mean midnight itself, and the method would be guessing. Taking the limits literally and saying so is more predictable.

OleDb binds parameters by position, so the order of the list has to follow the order of the placeholders. For a range, the earliest placeholder is written and its parameter added, and only then the latest. The two placeholders also get different names, with an _END suffix on the second, so that no provider is tempted to treat them as one value used twice. The conditions stay at their present spots among the text filters, so the overall column order does not move.

Four columns with the same four cases would mean four copies of the same branching, and a slip in one of them would be hard to spot. I therefore put the date logic in one private static helper that takes the statement so far, the parameter list, the column name and the two values, and returns the extended statement. The latest value is a nullable DateTime: null asks for equality, while 0001/01/01 means a range without an upper limit. The column names come only from literals in this method, never from a caller.

The present blocks also test each date against null. Those properties are plain DateTime values, as the ToString call with a format shows, so that test is always true and only the comparison with new DateTime(1,1,1) decides anything. Dropping it in the helper changes nothing. For the one-argument form the helper produces the same text as before, for instance " and [SKZZRQ] = @SKZZRQ", with the same formatted string as its parameter.

I keep sending dates as strings in the pattern already in use. If the columns hold dates, the provider probably converts the string for >= and <= just as it does for =, but that is worth checking against the real database. If they hold text in this same pattern, the fixed width from year down to second means that text order and time order agree. An earliest value later than the latest one is not an error; no row can satisfy both conditions, so nothing matches. Some comments need care too: the file header speaks of both list reads, the 1=1 comment speaks of a single entity, and the remark about equality belongs with the helper.

Tests should pin down the one-argument form first: a date one second off finds nothing, and the exact second finds the row. For the range form, a row exactly on either limit should be found, and a row one second outside should not. Each of the four columns needs a case with only an earliest and only a latest value, since a mistyped column name would show up only there. One case should combine a range on BBTBRQ with a text filter on CZWDBH and a range on SKZZRQ, because that is where parameters out of step with their placeholders would give wrong rows. A last case should set a text field in the second entity and confirm that it has no effect.

@@ -4,8 +4,9 @@
  * inherits from VATBaseDAL. The lookup and the delete key on the CZWDBH column. The filter and
  * insert methods walk all 21 entity fields in one fixed order, and the update method walks the 20
  * besides CZWDBH in that order. An empty string, or a date left at 0001/01/01, counts as "not
- * given", and that column is left out of the statement. Both list reads return null rather than an
- * empty list when nothing matches.
+ * given", and that column is left out of the statement. The filter method has a second form that
+ * takes another entity with the latest dates, which turns the four date filters from exact matches
+ * into inclusive ranges. All list reads return null rather than an empty list when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -120,22 +121,34 @@
 		/// <returns>List<UC_SB_YBNSR_ZZSSBBTEntity></returns>
 		public List<UC_SB_YBNSR_ZZSSBBTEntity> ScreenUC_SB_YBNSR_ZZSSBBT(UC_SB_YBNSR_ZZSSBBTEntity entity)
 		{
+			// Without an entity for the latest dates, every date filter is an exact match.
+			return ScreenUC_SB_YBNSR_ZZSSBBT(entity, null);
+		}
+
+		/// <summary>
+		/// 通过查询条件和日期范围查询. The text filters come from entity alone. For BBTBRQ, GXSJ,
+		/// SKQSRQ and SKZZRQ, entity gives the earliest and entityEnd the latest value. Both limits
+		/// are inclusive and are taken to the second, so a latest date without a time of day means
+		/// midnight at the start of that day. A date left at 0001/01/01 leaves that side open.
+		/// </summary>
+		///<param name="entity">查询条件参数实体</param>
+		///<param name="entityEnd">日期截止参数实体; only its four dates are read. Null makes the
+		/// dates in entity exact matches.</param>
+		/// <returns>The matching rows, or null when there are none</returns>
+		public List<UC_SB_YBNSR_ZZSSBBTEntity> ScreenUC_SB_YBNSR_ZZSSBBT(UC_SB_YBNSR_ZZSSBBTEntity entity, UC_SB_YBNSR_ZZSSBBTEntity entityEnd)
+		{
 			try
 			{
 				List<OleDbParameter> values = new List<OleDbParameter>();
 				// The always-true 1=1 lets every optional filter below begin with " and " without
-				// tracking whether it is the first condition. With no field set, the statement
-				// returns every row of the table.
+				// tracking whether it is the first condition. With no field set in entity and no
+				// date set in entityEnd, the statement returns every row of the table.
 				string queryString = "select * from [UC_SB_YBNSR_ZZSSBBT] where 1=1";
-				//变更日期 Equal
-				if (entity.BBTBRQ != null && entity.BBTBRQ != new DateTime(1,1,1))
-				{
-					// Date filters test equality against the value formatted as yyyy/MM/dd
-					// HH:mm:ss, so a match must agree down to the second. In a .NET custom format
-					// string, "/" stands for the current culture's date separator.
-					queryString += " and [BBTBRQ] = "+"@BBTBRQ";
-				   values.Add(new OleDbParameter("@BBTBRQ", entity.BBTBRQ.ToString("yyyy/MM/dd HH:mm:ss")));
-				}
+				//变更日期 Equal or range
+				// A null latest date asks AppendDateFilter for an exact match; any other value,
+				// even the 0001/01/01 default, asks for a range.
+				queryString = AppendDateFilter(queryString, values, "BBTBRQ", entity.BBTBRQ,
+					entityEnd == null ? (DateTime?)null : entityEnd.BBTBRQ);
 				//纳税人识别号 Like
 				if (!string.IsNullOrEmpty(entity.CZWDBH) )
 				{
@@ -165,12 +178,9 @@
 					queryString += " and [GXR] like '%'+@GXR+'%'";
 				   values.Add(new OleDbParameter("@GXR", entity.GXR));
 				}
-				//更新时间 Equal
-				if (entity.GXSJ != null && entity.GXSJ != new DateTime(1,1,1))
-				{
-					queryString += " and [GXSJ] = "+"@GXSJ";
-				   values.Add(new OleDbParameter("@GXSJ", entity.GXSJ.ToString("yyyy/MM/dd HH:mm:ss")));
-				}
+				//更新时间 Equal or range
+				queryString = AppendDateFilter(queryString, values, "GXSJ", entity.GXSJ,
+					entityEnd == null ? (DateTime?)null : entityEnd.GXSJ);
 				//行业类型 Like
 				if (!string.IsNullOrEmpty(entity.HYLXBM) )
 				{
@@ -239,25 +249,19 @@
 					queryString += " and [QYZCDZ] like '%'+@QYZCDZ+'%'";
 				   values.Add(new OleDbParameter("@QYZCDZ", entity.QYZCDZ));
 				}
-				//生可起始日期 Equal
-				if (entity.SKQSRQ != null && entity.SKQSRQ != new DateTime(1,1,1))
-				{
-					queryString += " and [SKQSRQ] = "+"@SKQSRQ";
-				   values.Add(new OleDbParameter("@SKQSRQ", entity.SKQSRQ.ToString("yyyy/MM/dd HH:mm:ss")));
-				}
+				//生可起始日期 Equal or range
+				queryString = AppendDateFilter(queryString, values, "SKQSRQ", entity.SKQSRQ,
+					entityEnd == null ? (DateTime?)null : entityEnd.SKQSRQ);
 				//纳税期 Like
 				if (!string.IsNullOrEmpty(entity.SKSSSQ) )
 				{
 					queryString += " and [SKSSSQ] like '%'+@SKSSSQ+'%'";
 				   values.Add(new OleDbParameter("@SKSSSQ", entity.SKSSSQ));
 				}
-				// Like the other three date filters, this condition is skipped when SKZZRQ is left
-				// at its default value.
-				if (entity.SKZZRQ != null && entity.SKZZRQ != new DateTime(1,1,1))
-				{
-					queryString += " and [SKZZRQ] = "+"@SKZZRQ";
-				   values.Add(new OleDbParameter("@SKZZRQ", entity.SKZZRQ.ToString("yyyy/MM/dd HH:mm:ss")));
-				}
+				// Like the other three date filters, this one adds nothing when SKZZRQ is left at
+				// its default value in every entity given.
+				queryString = AppendDateFilter(queryString, values, "SKZZRQ", entity.SKZZRQ,
+					entityEnd == null ? (DateTime?)null : entityEnd.SKZZRQ);
 				//是否提交 Like
 				if (!string.IsNullOrEmpty(entity.TBZT) )
 				{
@@ -282,6 +286,36 @@
 			{
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Appends the conditions for one date column to the filter statement and adds their
+		/// parameters to the list. A date of 0001/01/01 counts as "not given".
+		/// </summary>
+		///<param name="queryString">The statement built so far</param>
+		///<param name="values">The parameter list that belongs to the statement</param>
+		///<param name="column">The column name, which also names the placeholders</param>
+		///<param name="start">The exact date, or the earliest date of a range</param>
+		///<param name="end">The latest date of a range, or null for an exact match on start</param>
+		/// <returns>The statement with the conditions appended</returns>
+		private static string AppendDateFilter(string queryString, List<OleDbParameter> values, string column, DateTime start, DateTime? end)
+		{
+			// Values are compared as yyyy/MM/dd HH:mm:ss, so an exact match must agree down to the
+			// second. In a .NET custom format string, "/" stands for the current culture's date
+			// separator.
+			if (start != new DateTime(1,1,1))
+			{
+				queryString += " and [" + column + "] " + (end.HasValue ? ">=" : "=") + " @" + column;
+				values.Add(new OleDbParameter("@" + column, start.ToString("yyyy/MM/dd HH:mm:ss")));
+			}
+			// The latest date comes second in both the text and the list, because OleDb binds
+			// parameters by position.
+			if (end.HasValue && end.Value != new DateTime(1,1,1))
+			{
+				queryString += " and [" + column + "] <= @" + column + "_END";
+				values.Add(new OleDbParameter("@" + column + "_END", end.Value.ToString("yyyy/MM/dd HH:mm:ss")));
+			}
+			return queryString;
 		}
 
 		/// <summary>
